The D8 house-building test depends on the machine it runs on and on which tests ran before it. It builds its drag commands by joining the target coordinates into a string with the current culture's number format. On a machine that writes decimals with a comma, or uses another minus sign, the command is probably misread or rejected. It also switches the game language to Traditional Chinese and never switches it back, even when it fails. The test should send the same commands on every machine and leave the language as it found it.

The D8 test is the only test in this class that builds a command string from computed numbers. Every other drag is written as a literal, such as "drag Throat01 -2 0.5" or "drag Foundation 0 -3". Inside its loop, though, D8 asks ConstructionScenes.Place(i) for a Vector3 and builds the command as "drag " + pieces[i] + " " + place.x + " " + place.y. Joining a float to a string this way calls float.ToString() with no format provider, so it uses the current thread culture.

That is harmless on a machine set to an English or invariant culture. It breaks the command on many others. Take a target whose x is 1.5, as an example input. Under a German or French culture the command becomes "drag Walls 1,5 …". The command reader probably splits on spaces and parses each number itself, very likely in an invariant way, so "1,5" is either rejected or read as something other than 1.5. Some cultures also write the minus sign as a separate Unicode character. There a y of -2 comes out as "−2" instead of "-2", which a plain parser will not accept either. The literal drags elsewhere in the file already show the format the reader expects: a dot for decimals and an ASCII hyphen for minus.

The result is that the same test passes or fails depending on the regional settings of the machine running it. The failure would look like a wrong drop. The loop checks that each piece's Place marker is gone, and with a garbled coordinate the piece probably lands somewhere else, so that check fails. It would be easy to misread this as a bug in the scene.

The fix is to format both coordinates with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. Rather than writing two ToString calls inline in the loop, I put the formatting in a small static helper next to the existing ones. It takes the object name and the target Vector3 and returns the whole drag command. The other helpers are short statics for things the tests do repeatedly, so the new one follows that pattern. Any later test that drags to a computed point can use it and get the formatting right without thinking about it.

I also considered making the test force the thread culture to invariant for its duration. That would fix the symptom, but the test would then depend on remembering to restore the culture, and it would be a second piece of global state to manage. Formatting the two numbers where the command is built fixes the cause directly and changes nothing else in the process. For a value like 1.5 the digits are the same as today under an English culture; only the separator and the minus sign are pinned. So on machines where the test passes today, the commands sent to the engine do not change at all.

The second problem in the same test is the language switch. Partway through, the test sets GlobalVariable.osLanguage to GlobalVariable.OSLanguage.TraditionalChinese so that the caption after the second step reads "砌牆". Nothing ever sets it back. GlobalVariable is static, so the change outlives the test.

At the start, the test checks that the caption is "打地基", the Simplified text, before it switches. That check assumes the language is still at its default when the test begins. If D8 runs twice in one process, the second run starts in Traditional Chinese and that first check fails. The same happens if any other test that uses GlobalVariable runs after D8 and expects the default. The first assertion of D8 is therefore order-dependent, and D8 is also a source of that dependence for other tests.

The right shape is to remember the language in force when the test starts and put it back in a finally block. That way it is restored when the test passes and also when an assertion throws partway through. An assertion failing between the switch and the end is exactly the case where a simple assignment at the end of the method would be skipped. I hold the saved value in a local declared with var. The field's declared type is probably GlobalVariable.OSLanguage, judging from the assignment, but var works whatever the exact type is.

Restoring the previous value is better than resetting to a named default. The only enum member the file names is TraditionalChinese, and guessing the name of the Simplified member would be inventing API. Restoring also respects whatever setup a test base class or fixture may have done.

Wrapping the body in try/finally moves the scene load, the first caption check, the misplaced Foundation drop, the language switch, the ten-step loop and the closing assertions one level deeper. None of them change in content except the loop's drag line, which now uses the helper. The pieces array stays outside the try because it has no side effects. The save happens before the scene is loaded, so the value restored is the one from before the test touched anything.

I add a short comment above the save explaining why the language is put back. I also extend the file header, which lists what the helpers do, so that it mentions building a culture-independent drag command. Otherwise the list would no longer be complete.

Edge cases are few. The invariant formatting of an integral float such as 6 or -3 gives "6" and "-3", the same as the literal commands already in the file. The "R"-style shortest representation used by newer runtimes and the seven-digit "G" form used by older ones differ only in precision, never in separator. That choice is left to the runtime exactly as today. If Place returns a point with a z component, the helper ignores it, just as the current line does, because only x and y go into the command.

What the test should pin down after this is the same set of facts it pins today. Every Place marker is removed after its drag. The caption reads "砌牆" after the second step. PaintedWall, StartEffect(Clone) and Award appear, and Worker1 plays Worker1_1. The level rises to 605 and GameTransport-D-Page loads. All of this should now hold on any machine culture and in any run order. No assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * "[sound]" and "[scene]" lines and checking which named objects exist or are active. Each test
  * starts its scene at a level from 601 to 604 and expects GlobalVariable.level to rise by one and
  * the next scene to load. The helpers count output lines, read a child's active flag, count the D6
- * check marks and play one D5 dig-and-fill round.
+ * check marks, play one D5 dig-and-fill round and build a drag command whose coordinates do not
+ * depend on the current culture.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,16 @@
 	/// 2 = 3.2 of waits before RightButton, then 1 + 1.2 = 2.2.
 	/// </summary>
 	static void Round() { Play("tap LeftButton", "wait 3.2", "tap RightButton", "wait 2.2"); }
+
+	/// <summary>
+	/// Builds a drag command to the x and y of the given point. The numbers are written with the
+	/// invariant culture, so a decimal comma or another minus sign from the current culture cannot
+	/// garble the command.
+	/// </summary>
+	static string Drag(string name, Vector3 to)
+	{
+		return "drag " + name + " " + to.x.ToString(CultureInfo.InvariantCulture) + " " + to.y.ToString(CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void D5FiveDigsFillTheHillThenD6()
@@ -137,32 +149,42 @@
 	public void D8TenStepsBuildTheHouseThenDPage()
 	{
 		string[] pieces = { "Foundation", "Pillars", "Walls", "RoofFrame", "Roof", "Chimney", "Window", "Door", "Stairs", "Painter" };
-		Play("load GameTransport-D8 604", "wait 1.5");
-		// The caption is checked before the language switch below.
-		Assert.Equal("打地基", Find("Caption").GetComponent<tk2dTextMesh>().text);
-		Play("drag Foundation 0 -3", "wait 1");
-		// A drop away from its place leaves the Foundation at (6, -3) rather than at the drop
-		// point.
-		Assert.Equal(new Vector3(6, -3, 0), Find("Foundation").transform.position);
-		// Switching the language here makes the caption after the second step use the Traditional
-		// Chinese text checked below.
-		GlobalVariable.osLanguage = GlobalVariable.OSLanguage.TraditionalChinese;
-		for (int i = 0; i < 10; i++)
+		// The language is switched part way through, so the one in force before the test is put
+		// back at the end, even when an assertion fails, and later tests see it unchanged.
+		var language = GlobalVariable.osLanguage;
+		try
 		{
-			// Place(i) gives the target position for piece i, so each drag lands on its place and
-			// removes that piece's Place marker.
-			Vector3 place = ConstructionScenes.Place(i);
-			Play("drag " + pieces[i] + " " + place.x + " " + place.y, "wait 1");
-			Assert.Null(Find(pieces[i] + "Place"));
-			if (i == 1) Assert.Equal("砌牆", Find("Caption").GetComponent<tk2dTextMesh>().text);
+			Play("load GameTransport-D8 604", "wait 1.5");
+			// The caption is checked before the language switch below.
+			Assert.Equal("打地基", Find("Caption").GetComponent<tk2dTextMesh>().text);
+			Play("drag Foundation 0 -3", "wait 1");
+			// A drop away from its place leaves the Foundation at (6, -3) rather than at the drop
+			// point.
+			Assert.Equal(new Vector3(6, -3, 0), Find("Foundation").transform.position);
+			// Switching the language here makes the caption after the second step use the
+			// Traditional Chinese text checked below.
+			GlobalVariable.osLanguage = GlobalVariable.OSLanguage.TraditionalChinese;
+			for (int i = 0; i < 10; i++)
+			{
+				// Place(i) gives the target position for piece i, so each drag lands on its place
+				// and removes that piece's Place marker.
+				Vector3 place = ConstructionScenes.Place(i);
+				Play(Drag(pieces[i], place), "wait 1");
+				Assert.Null(Find(pieces[i] + "Place"));
+				if (i == 1) Assert.Equal("砌牆", Find("Caption").GetComponent<tk2dTextMesh>().text);
+			}
+			Assert.NotNull(Find("PaintedWall"));
+			Assert.NotNull(Find("StartEffect(Clone)"));
+			Assert.Equal("Worker1_1", Find("Worker1").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+			Play("wait 1.5");
+			Assert.NotNull(Find("Award"));
+			Play("wait 5");
+			Assert.Equal(605, GlobalVariable.level);
+			Assert.Equal("GameTransport-D-Page", Application.loadedLevelName);
 		}
-		Assert.NotNull(Find("PaintedWall"));
-		Assert.NotNull(Find("StartEffect(Clone)"));
-		Assert.Equal("Worker1_1", Find("Worker1").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-		Play("wait 1.5");
-		Assert.NotNull(Find("Award"));
-		Play("wait 5");
-		Assert.Equal(605, GlobalVariable.level);
-		Assert.Equal("GameTransport-D-Page", Application.loadedLevelName);
+		finally
+		{
+			GlobalVariable.osLanguage = language;
+		}
 	}
 }
